The name generator only knows the names written into its initialise methods. Each of those methods says it is a temporary set, to be replaced once the real lists are imported from xml, but nothing can import them yet. Changing or extending names means editing code, and the generic female list is small enough that repeats are common. Designers should be able to assign an optional xml file in the inspector that supplies any of the six lists. Any list the file does not supply, leaves empty or gets wrong should keep the built-in names, so naming never breaks.

Today every list the generator draws from is built in code. InitialiseNameData calls six initialise methods in turn, ending with InitialiseItalianSecondNames. Each one creates a new list and fills it with hard-coded strings. Those methods carry a note saying the names are temporary and will be replaced once real lists come from xml, so the data-driven path is plainly the intended next step. Nothing reads xml yet, so the only way to change a name is to change code and rebuild.

The smallness of the lists shows in use. The generic female branch of GetFemaleFirstName picks with Random.Range over genericFemaleFirstNames.Count, and its comment admits that the list holds only ten entries, so repeats are common. A designer who wants a richer pool, or a new flavour of names for a mafia gang, has no way to supply one.

The weakness to avoid is visible in the class summary. Every list a Get call reaches must hold at least one entry, because Random.Range(0, 0) returns 0 and indexing an empty list throws. Any import has to protect that invariant. A careless loader that swaps in an empty list whenever the file lacks a section would turn a missing xml element into an exception the next time a character is named.

So my plan is to keep the built-in lists as a baseline and lay the xml on top of them. InitialiseNameData keeps calling the six initialise methods exactly as now, then calls a new LoadNameDataFromXml. If no file is assigned, that method returns at once and every list stays as it is. For the one caller that runs InitialiseNameData, the GameDataScript set-up, nothing changes until someone assigns a file. The same six lists are built, and no new log line appears.

The file comes in through a public TextAsset field placed after italianSecondNames. TextAsset is part of UnityEngine, which the file already imports, and it is the usual way to drop an xml file onto a component in the inspector. I considered resolving a path under Resources instead. A direct field is simpler, needs no naming convention and shows clearly in the inspector whether data is attached. The only new import is System.Xml, which provides XmlDocument, XmlElement, XmlNode and XmlException.

The format is one root element holding up to six child elements, each named after a list, such as GenericFemaleFirstNames or ItalianSecondNames. Each child holds Name elements. I do not check the root element's name, because demanding a particular root would only add a way to fail without making anything safer. A ReadNameList helper takes the root, the list's element name and the current list as the fallback. SelectSingleNode looks up the child directly under the root. If it is absent, the helper returns the fallback untouched, so a file that supplies only the female names leaves the other five lists as they were built.

Inside a list element I trim each Name's inner text and skip blanks, so stray whitespace or an empty tag cannot become a name made of a space. Duplicates are kept on purpose. The built-in lists already rely on repetition for weighting, and an xml author should be able to do the same by listing a name twice. If a list element exists but yields no usable names, the helper logs a warning naming the element and returns the fallback. That one rule is what keeps the summary's invariant true whatever the file holds.

Malformed xml is the other failure. XmlDocument.LoadXml throws XmlException on bad markup, so I catch exactly that, log a warning with its message and return before any list is touched. A half-edited file then falls back to the built-in names as a whole, rather than leaving some lists replaced and others not. Once LoadXml succeeds, the document has a root element, so DocumentElement can be used without another check. I catch only XmlException and not every exception, so genuine bugs still surface.

A worked example shows the effect. Suppose the assigned file holds a GenericFemaleFirstNames element with Name entries Nora and Ida, and nothing else. Under the current lines, GetName(1, 5) takes the female path because the gender is not 0. Gang 5 is neither 0 nor 1, so it draws one of the ten built-in generic female names and appends a generic second name. Under the new lines, the same call draws its first name only from Nora and Ida, each equally likely. The second name still comes from the built-in genericSecondNames, because the file has no GenericSecondNames element, so a result looks like "Nora Kelly". A call such as GetName(0, 0) is unaffected and still draws Italian male first names and Italian second names from the built-in lists.

A second example covers the guard. If the file contains an ItalianSecondNames element whose only Name tags are empty or hold only spaces, the current code would never see the file at all. The new code logs a warning that no names were found for ItalianSecondNames and keeps the built-in list. GetSecondName(0) therefore still indexes a non-empty italianSecondNames and cannot throw.

Some comments need mending. The class summary should say that an optional xml file can replace any of the six lists after the built-ins are set, and that an xml list without names never empties a list, so the stated precondition stays true. The comment in GetFemaleFirstName about only ten entries becomes conditional, because the xml may now supply more. The temporary-set notes inside the initialise methods can stay, since those names are now exactly what an imported list replaces. The summary's remark that inspector entries in the six public lists are discarded still holds, because the lists are rebuilt before the xml is read.

The method names and signatures that other code calls stay the same: GetName, the three Get part methods, InitialiseNameData and the six initialise methods. Both new methods are public, in keeping with the rest of the class, so a later tool could reload names after the file changes. Calling LoadNameDataFromXml on its own without a fresh initialise would lay the xml over whatever the lists hold at that moment, which is still safe, because a list is only replaced by a non-empty one.

A test should pin down five things. With no file assigned, all six lists match the built-in contents after InitialiseNameData. With a file that supplies one list, only that list changes and its entries come back in document order, duplicates included. Blank and whitespace-only Name entries are dropped. A list element with no usable names leaves the built-in list in place. Malformed markup leaves all six lists as the built-ins and does not throw. A last check should run GetName across genders and gang ids 0, 1 and some other value after loading a partial file, to confirm that no path reaches an empty list.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Xml;
 
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds random names from six in-memory lists. InitialiseNameData must run before any Get method.
+/// It fills the lists with built-in names, then lets an optional name data xml replace any of them.
 /// Every list a call reaches must hold at least one entry, since Random.Range(0, 0) returns 0 and
-/// indexing an empty list throws.
+/// indexing an empty list throws, so an xml list with no usable names keeps the built-in list.
 /// </summary>
 public class CharacterNameGenerator : MonoBehaviour {
 	
@@ -26,6 +28,12 @@
 	public List<string> italianMaleFirstNames;
 	public List<string> italianFemaleFirstNames;
 	public List<string> italianSecondNames;
+
+	//Optional xml file holding name lists. The root element holds one element per list, named
+	//GenericMaleFirstNames, GenericFemaleFirstNames, GenericSecondNames, ItalianMaleFirstNames,
+	//ItalianFemaleFirstNames or ItalianSecondNames, each containing Name elements. Any list it
+	//supplies replaces the built-in list; lists it leaves out keep their built-in names.
+	public TextAsset nameDataXml;
 
 	//START FUNCTIONS---------------------------------------------------------------------------------------
 
@@ -120,8 +128,8 @@
 		} 
 		//Otherwise we can just give the character a generic name.
 		else {
-			// Gangs other than 0 and 1 use the generic female list, which holds only ten entries,
-			// so repeats are common.
+			// Gangs other than 0 and 1 use the generic female list. The built-in list holds only ten
+			// entries, so repeats are common unless the name data xml supplies more.
 			tempRandomNumber = Random.Range (0, genericFemaleFirstNames.Count);
 			stringToReturn = genericFemaleFirstNames[tempRandomNumber] + " ";
 		}
@@ -184,6 +192,9 @@
 
 		//Italian Mafia Second Names
 		InitialiseItalianSecondNames ();
+
+		//Replaces any built-in lists that the name data xml supplies.
+		LoadNameDataFromXml ();
 
 	}
 
@@ -541,5 +552,72 @@
 		italianSecondNames.Add("Vico");
 		italianSecondNames.Add("Vespucchi");
 	}
+
+	//A method that replaces the built-in name lists with any lists supplied by the name data xml.
+	public void LoadNameDataFromXml() {
+
+		//Without an xml file, the built-in lists are kept as they are.
+		if (nameDataXml == null) {
+			return;
+		}
+
+		//The xml document to read the lists from.
+		XmlDocument nameDocument = new XmlDocument ();
+
+		//Parses the xml, keeping all the built-in lists if it is malformed.
+		try {
+			nameDocument.LoadXml (nameDataXml.text);
+		} catch (XmlException xmlException) {
+			Debug.LogWarning ("CharacterNameGenerator.LoadNameDataFromXml. Could not parse name data xml: " + xmlException.Message);
+			return;
+		}
+
+		//The root element holds one child element per list.
+		XmlElement rootElement = nameDocument.DocumentElement;
+
+		//Reads each list, keeping the built-in one where the xml has no names for it.
+		genericMaleFirstNames = ReadNameList (rootElement, "GenericMaleFirstNames", genericMaleFirstNames);
+		genericFemaleFirstNames = ReadNameList (rootElement, "GenericFemaleFirstNames", genericFemaleFirstNames);
+		genericSecondNames = ReadNameList (rootElement, "GenericSecondNames", genericSecondNames);
+		italianMaleFirstNames = ReadNameList (rootElement, "ItalianMaleFirstNames", italianMaleFirstNames);
+		italianFemaleFirstNames = ReadNameList (rootElement, "ItalianFemaleFirstNames", italianFemaleFirstNames);
+		italianSecondNames = ReadNameList (rootElement, "ItalianSecondNames", italianSecondNames);
+
+		//Debug message.
+		Debug.Log ("CharacterNameGenerator.LoadNameDataFromXml. Name data xml loaded");
+	}
+
+	//A method that reads one list of names from the xml. It returns the fallback list when the xml has no names for it.
+	public List<string> ReadNameList(XmlElement rootElement, string listElementName, List<string> fallbackList) {
+
+		//Finds the element for this list directly under the root.
+		XmlNode listNode = rootElement.SelectSingleNode (listElementName);
+
+		//If the xml does not mention this list, the fallback list is kept.
+		if (listNode == null) {
+			return fallbackList;
+		}
+
+		//The names read from the xml.
+		List<string> namesRead = new List<string>();
+
+		//Goes through each Name element, skipping any that are blank.
+		foreach (XmlNode nameNode in listNode.SelectNodes ("Name")) {
+			string nameText = nameNode.InnerText.Trim ();
+			if (nameText.Length > 0) {
+				//Duplicates are kept, so a name listed twice is drawn twice as often, as with the built-in lists.
+				namesRead.Add (nameText);
+			}
+		}
+
+		//An empty list would make the Get methods throw, so the fallback list is kept instead.
+		if (namesRead.Count == 0) {
+			Debug.LogWarning ("CharacterNameGenerator.ReadNameList. No names found for " + listElementName + ", using built-in names");
+			return fallbackList;
+		}
+
+		//Returns the names read.
+		return namesRead;
+	}
 	//END FUNCTIONS-----------------------------------------------------------------------------------------
 }
